Text lookups in the order-agreement proxy miss records when the key has stray white space around it. The agreement code, the three customer keys, the customer code for an address, the country name and code, and the freight bill are all sent exactly as given, so " 70012345" asks for a different freight bill than "70012345". Such keys often come from imported files, where padding is common. White space around these keys should not affect the lookup. A null key stays null, an all-blank key goes out as an empty string, and everything else the class sends stays as it is.

The proxy builds a parameter object for each call and passes it to RestCall. For the text lookups, the key is assigned straight from the argument: OAG_Code = OAG_Code, COU_Code = COU_Code, DEL_FreightBill = DEL_FreightBill and so on. Nothing happens to the string in between. The comment on GetOrdersByFreightBill says so openly: the freight bill is forwarded without trimming or checks.

That matters because of what these strings are. A customer code, a country code or a freight bill number is an identifier, and blanks at either end carry no meaning. They do tend to appear when a value is cut out of a fixed-width record or an indented XML element, and this class probably serves exactly that kind of import work. A padded key then asks for something that does not exist, and the caller gets whatever the route gives for no match, with no hint that the padding was the reason.

Take GetOrdersByFreightBill(5, 3, " 70012345"). Today the parameter carries DEL_FreightBill as " 70012345" with the leading blank, and the list comes back for that literal text. With the key trimmed, the parameter carries "70012345", which is the same request a clean value produces. OFF_Id 5 and EDT_Id 3 go out as before, and so do the route and the parameter type.

GetCustomer shows the other common case. GetCustomer(5, null, "10045 ", null) sends the code with its trailing blank today. Many databases ignore trailing blanks when they compare strings, so this call may happen to work already, but that depends on the store and on how the far side does its comparison. After the change the code goes out as "10045", the two absent keys still go out as null, and the outcome no longer leans on that behaviour.

The server side may do some trimming of its own, and I would check that. It does not change the decision: trimming twice gives the same string, so the worst case is a little redundant work. If the far side does not trim, this is the one place every caller of the proxy passes through, which is better than asking each import routine to remember it.

I want one small private helper rather than a Trim call written out at each assignment. The keys can be null, and GetCustomer in particular expects that, since its three keys are alternatives and none is required. A bare Trim would throw a NullReferenceException on an absent key, so every assignment would need the same null test. Keeping that test in TrimKey means the rule and its reason stand in a single place. I write it as a plain conditional, which compiles under any language version.

The blank cases need a decision. Null stays null and an empty string stays empty, so both keep the meaning they have now. A key made only of blanks becomes an empty string. I considered turning it into null, but for GetCustomer null and empty may well mean different things on the other side, and moving a value from one to the other is a choice the proxy should not make. Trimming only strips; it does not reinterpret.

Blanks inside a key are left alone. A country name such as "New Zealand" has to keep its middle space, and a code with an inner space may be a legitimate code. Case is untouched too, since I have no ground for assuming the lookups ignore it. Trim without arguments strips every character that .NET counts as white space, so tabs, line breaks and the no-break space at the ends go as well, which suits text taken from files.

The harder question is where to stop. It is tempting to run every string through the helper, but that would be wrong for values that are saved and for keys that are matched against saved values. SHI_ExternalId and FileName are the two to watch: if a padded value has been sent for storage as given, trimming only the reading side could break a match that works today. So they stay as they are, and the comment on the helper records why, because otherwise someone would probably "finish the job" later.

The same risk exists in theory for the keys I do trim. If an agreement or a customer had been stored with a leading blank in its code, a caller passing that exact text would no longer find it. I consider that unlikely for identifiers of this kind, and such a record would already be unreachable for anyone typing the code normally. It is still worth a look at the stored codes before this goes out.

Several comments turn false or thin once this is in place. The file's opening comment should say that arguments are copied as given apart from these keys, and it keeps its remark about validation and exceptions, because nothing is rejected and RestCall failures still surface untouched. The freight bill comment has to drop its claim about not trimming. The agreement code comment should separate null and empty, which are unchanged, from surrounding white space, which is not. The remaining lookups each get a short sentence so that a reader does not have to open the helper to learn what is sent.

For tests, a fake ICallerBase that records the route and the parameter object is enough. For each of the seven lookups I would pass a key padded on both sides and assert the trimmed value in the captured parameter, with the route unchanged. GetCustomer deserves a case with one padded key and two nulls, checking that the nulls survive and nothing throws. Beyond that, an all-blank code should arrive as an empty string, "New Zealand" should arrive intact, and a padded SHI_ExternalId should arrive still padded, which pins the boundary from the other side.

@@ -4,7 +4,9 @@
  * with a fixed route string, then returns that call's result unchanged. Methods read no state
  * except the caller reference, so they can be called in any order. Routes are always
  * "/OrdersOrderAgreement/" plus the method name and a trailing slash, and parameter types are
- * always "OrderAgreement" plus the method name plus "Parameter". There is no validation, retry or
+ * always "OrderAgreement" plus the method name plus "Parameter". Arguments are copied as given,
+ * except that the text keys used to look up an agreement, customer, address, country or freight
+ * bill lose their surrounding white space first (see TrimKey). There is no validation, retry or
  * exception handling here, so any failure raised by RestCall reaches the caller as is.
  */
 using Cyritia.Main.Server.Interfaces.Orders;
@@ -52,15 +54,16 @@
             });
         }
         /// <summary>
-        /// Same path as GetAgreement but keyed by a code string; a null or empty code is forwarded
-        /// unchanged rather than checked.
+        /// Same path as GetAgreement but keyed by a code string. White space around the code is
+        /// removed before the call; a null or empty code is forwarded unchanged rather than
+        /// checked.
         /// </summary>
         public DataSet GetAgreementByCode(int OFF_Id, string OAG_Code)
         {
             return _callerBase.RestCall<DataSet>("/OrdersOrderAgreement/GetAgreementByCode/", new OrderAgreementGetAgreementByCodeParameter() 
             {
                 OFF_Id = OFF_Id,
-                OAG_Code = OAG_Code
+                OAG_Code = TrimKey(OAG_Code)
             });
         }
         /// <summary>
@@ -78,15 +81,17 @@
         /// <summary>
         /// Three alternative customer keys travel together. None is required here, and any left
         /// null is sent as null, so which key decides the match is not settled in this method.
+        /// White space around each key is removed, and a key of only white space is sent as an
+        /// empty string, not as null.
         /// </summary>
         public DataSet GetCustomer(int OFF_Id, string CUS_Guid, string CUS_CustomerCode, string CUS_CustomerNumber)
         {
             return _callerBase.RestCall<DataSet>("/OrdersOrderAgreement/GetCustomer/", new OrderAgreementGetCustomerParameter() 
             {
                 OFF_Id = OFF_Id,
-                CUS_Guid = CUS_Guid,
-                CUS_CustomerCode = CUS_CustomerCode,
-                CUS_CustomerNumber = CUS_CustomerNumber
+                CUS_Guid = TrimKey(CUS_Guid),
+                CUS_CustomerCode = TrimKey(CUS_CustomerCode),
+                CUS_CustomerNumber = TrimKey(CUS_CustomerNumber)
             });
         }
         /// <summary>
@@ -417,14 +422,15 @@
         }
         /// <summary>
         /// Looks up by customer code string, whereas GetAddressById takes the numeric CUS_Id; both
-        /// return a DataSet.
+        /// return a DataSet. White space around the code is removed, as in GetCustomer, so both
+        /// methods send the same code for the same input.
         /// </summary>
         public DataSet GetAddress(int OFF_Id, string CUS_CustomerCode)
         {
             return _callerBase.RestCall<DataSet>("/OrdersOrderAgreement/GetAddress/", new OrderAgreementGetAddressParameter() 
             {
                 OFF_Id = OFF_Id,
-                CUS_CustomerCode = CUS_CustomerCode
+                CUS_CustomerCode = TrimKey(CUS_CustomerCode)
             });
         }
         /// <summary>
@@ -464,37 +470,40 @@
         }
         /// <summary>
         /// Returns an int id for a name; whatever value RestCall gives for an unmatched name is
-        /// passed through unchanged.
+        /// passed through unchanged. Only white space around the name is removed, so the spaces
+        /// inside a name of several words are kept.
         /// </summary>
         public int GetCountryByName(int OFF_Id, string COU_Name)
         {
             return _callerBase.RestCall<int>("/OrdersOrderAgreement/GetCountryByName/", new OrderAgreementGetCountryByNameParameter() 
             {
                 OFF_Id = OFF_Id,
-                COU_Name = COU_Name
+                COU_Name = TrimKey(COU_Name)
             });
         }
         /// <summary>
         /// Same result type as GetCountryByName but keyed by code, while GetCountryNameByCode takes
-        /// the same code and returns a string instead.
+        /// the same code and returns a string instead. White space around the code is removed; its
+        /// casing is sent as given.
         /// </summary>
         public int GetCountryByCode(int OFF_Id, string COU_Code)
         {
             return _callerBase.RestCall<int>("/OrdersOrderAgreement/GetCountryByCode/", new OrderAgreementGetCountryByCodeParameter() 
             {
                 OFF_Id = OFF_Id,
-                COU_Code = COU_Code
+                COU_Code = TrimKey(COU_Code)
             });
         }
         /// <summary>
         /// Returns the string from RestCall directly, so a null result reaches the caller as null.
+        /// The code is trimmed in the same way as in GetCountryByCode.
         /// </summary>
         public string GetCountryNameByCode(int OFF_Id, string COU_Code)
         {
             return _callerBase.RestCall<string>("/OrdersOrderAgreement/GetCountryNameByCode/", new OrderAgreementGetCountryNameByCodeParameter() 
             {
                 OFF_Id = OFF_Id,
-                COU_Code = COU_Code
+                COU_Code = TrimKey(COU_Code)
             });
         }
         /// <summary>
@@ -521,7 +530,9 @@
             });
         }
         /// <summary>
-        /// Returns a list of ints; the freight bill string is forwarded without trimming or checks.
+        /// Returns a list of ints. White space around the freight bill string is removed before the
+        /// call, since padding is not part of the number; the string is not checked otherwise, and
+        /// null is sent as null.
         /// </summary>
         public List<int> GetOrdersByFreightBill(int OFF_Id, int EDT_Id, string DEL_FreightBill)
         {
@@ -529,7 +540,7 @@
             {
                 OFF_Id = OFF_Id,
                 EDT_Id = EDT_Id,
-                DEL_FreightBill = DEL_FreightBill
+                DEL_FreightBill = TrimKey(DEL_FreightBill)
             });
         }
         /// <summary>
@@ -568,5 +579,16 @@
                 ETP_Id = ETP_Id
             });
         }
+        /// <summary>
+        /// Removes white space around a text lookup key, so a padded code asks for the same record
+        /// as a clean one. Null stays null, because an absent key must not turn into an empty one.
+        /// Values to be saved do not go through here, and neither do SHI_ExternalId and FileName:
+        /// they may be matched against values that were saved as given, and trimming only the
+        /// reading side could stop them matching.
+        /// </summary>
+        private static string TrimKey(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
     }
 }
